The article trace lists, under each entry, the exits that drew on its lots, but it never says what is left. To learn whether a lot is used up or still has units, the user has to subtract every lot exit from the entry by hand. Each entry that has lots should close with one more line after its exits, showing the total units remaining and, beneath it, the remainder of each lot. A used-up lot should show zero rather than disappear. The figures must agree with the exits listed. Entries without lots, and all existing lines, stay as they are.

The routine that appends exits, add_movimientos_salida, takes a header and the ids of the lots that came in with that entry. For each id it looks up the outgoing lot records whose LineaLoteIdEntrada matches, and each listed exit gets a detail and a "SALIDA LOTE" row with the quantity taken from that lot. When the loop finishes, the method simply returns. At no point does it add those quantities up, so the trace shows where units went but leaves the obvious next question, how many are left, to mental arithmetic.

The data for the answer is already passing through this method. Each exit's LineaLoteCantidad is written to a row right there, and the entry lot can be found again by its id. I therefore keep a running sum of units taken per entry lot, keyed by that id, and close the header with a single detail once all its exits are in place. A small helper, add_resto_lotes, builds that closing detail, so the exit loop only has to feed it numbers.

The quantity to subtract has to be the lot's own, not the movement's. The method's own description gives the case of a movement of 10 units that drew 4 from a lot, producing a detail of 10 and a lot row of 4. Subtracting 10 would charge this lot for units that came from other lots. I add e.LineaLoteCantidad, the same value that goes into the "SALIDA LOTE" row, and treat a null as zero just as that row does.

There is a choice about where to add it. Summing once at the top of the loop over exit records would be shorter, but a record whose customer line or movement cannot be found would then reduce the remainder without any row to explain it. I put the sum beside the save of each exit lot row, in both the customer and the warehouse branch. The remainder is then always the entry lot minus the exits the user can actually read. The price is that an exit with broken links is left out of the remainder as well as out of the list, and I accept that because a trace whose figures do not add up would be worse.

Take an entry with one lot of 10 units and two exits of 4 and 3. Today the header ends after the second exit and nothing says 3. With the new lines the sum for that lot reaches 7, and the header gains a detail of 3 with Doc "SDO" and TipoDoc "EXISTENCIA RESTANTE", holding one "RESTO LOTE" row of 3. For an entry with lots of 6 and 4, where 6 leave the first and 1 leaves the second, the closing detail reads 3 and its lot rows read 0 and 3.

The zero in that example is deliberate. A lot that has run out is as useful an answer as one that has not, and omitting it would look the same as forgetting it. A lot nobody has touched also needs its sum to exist, so I set it to zero when the loop reaches the id, before any exit is queried. If recorded exits exceed the entry, the remainder comes out negative and I show it that way, since hiding it would conceal a real inconsistency. An entry with no lots gets no closing detail at all, because a remainder of zero there would be a false statement.

The lookup of exit records filters only on the entry lot id and has no date condition. The remainder therefore reflects every exit recorded for the lot and listed, including ones later than the range the user typed. That is the right meaning for this screen, which follows an entry's lots to wherever they end up, and the comment on the helper says so.

I considered passing the entry quantities in from the callers along with the ids, but that would change the signature and every place that calls it. Reading the entry lots again by id costs one small query per lot and keeps the callers untouched. The helper first loads the lots and works out the total, then saves the detail with its final quantity, and only then attaches the lot rows, saving after each one as the exit code does.

The description at the top of the file says that this method appends exit details, so it needs to mention the closing detail, and so does the method's own summary. One thing outside these lines still has to be checked: if the grid has a footer that sums detail quantities, the new line would enter that sum. The closing detail is inserted last, so it will probably also appear last when the details are read back.

A test should pin down an untouched lot, a lot that is exactly used up, an entry with two lots drawn on unevenly, and an entry without lots that gains nothing. It should also cover one exit through a customer note and one through a warehouse movement against the same lot, because each branch adds to the sum separately. Finally, an exit record whose customer line is missing should leave both the list and the remainder unaffected.

@@ -6,7 +6,8 @@
  * the grid through bindingSource1. button1_Click validates the dates, product and warehouse, then
  * calls genera_listado_articulo_V2. That method clears the user's previous rows, adds a header per
  * entry movement with its entry detail and lot rows, collects the entry-lot ids, and hands them to
- * add_movimientos_salida to append exit details under the same header. It ends by reloading the
+ * add_movimientos_salida to append exit details under the same header, closed by one detail with
+ * the units that remain of each lot. It ends by reloading the
  * user's headers ordered by date and rebinding the grid.
  */
 using DevExpress.XtraEditors.Controls;
@@ -428,12 +429,17 @@
         /// of the entry-lot ids. An empty list adds nothing. Every exit gets two rows: a detail
         /// with the movement's total outgoing units and, under it, a lot row with just the quantity
         /// taken from this lot. Example: an exit movement of 10 units that drew 4 from this lot
-        /// gives a detail of 10 and a lot row of 4.
+        /// gives a detail of 10 and a lot row of 4. After the exits comes one last detail with the
+        /// units that remain of each lot, built by add_resto_lotes.
         /// </summary>
         private void add_movimientos_salida(TmpVidaArticuloCab cabecera,List<int> ids_lotes)
         {
+            // Units taken from each entry lot, keyed by the lot id. Only exits that get their own
+            // rows are added, so the remainder always agrees with the exits listed.
+            Dictionary<int, decimal> salidas = new Dictionary<int, decimal>();
             foreach (int id in ids_lotes)
             {
+                salidas[id] = 0;
                 ErpAlbCliLineaLotesCollection col = new ErpAlbCliLineaLotesCollection();
                 col.Query.Where(col.Query.LineaLoteIdEntrada == id);
                 if (col.Query.Load())
@@ -474,6 +480,7 @@
                                         loths.Lote = e.LineaLoteNumLote;
                                         loths.Cantidad = e.LineaLoteCantidad.GetValueOrDefault();
                                         tmpVidaArticuloCabCollection1.Save();
+                                        salidas[id] += e.LineaLoteCantidad.GetValueOrDefault();
                                     }
 
                                 }
@@ -504,6 +511,7 @@
                                     loths.Lote = e.LineaLoteNumLote;
                                     loths.Cantidad = e.LineaLoteCantidad.GetValueOrDefault();
                                     tmpVidaArticuloCabCollection1.Save();
+                                    salidas[id] += e.LineaLoteCantidad.GetValueOrDefault();
 
                                 }
                             }
@@ -511,6 +519,53 @@
                     }
                 }
             }
+
+            add_resto_lotes(cabecera, ids_lotes, salidas);
+        }
+
+        /// <summary>
+        /// Closes a header with one detail holding the total units left of its entry lots and,
+        /// under it, a lot row with the remainder of each one. Exits are not limited to the date
+        /// range of the list, so later exits also reduce the remainder. Used-up lots show 0, and
+        /// an entry without lots gets no detail.
+        /// </summary>
+        private void add_resto_lotes(TmpVidaArticuloCab cabecera, List<int> ids_lotes, Dictionary<int, decimal> salidas)
+        {
+            List<ErpAlbProvLineaLotes> entradas = new List<ErpAlbProvLineaLotes>();
+            decimal total = 0;
+            foreach (int id in ids_lotes)
+            {
+                ErpAlbProvLineaLotesCollection col = new ErpAlbProvLineaLotesCollection();
+                col.Query.Where(col.Query.LineaLoteId == id);
+                if (col.Query.Load())
+                {
+                    foreach (ErpAlbProvLineaLotes elote in col)
+                    {
+                        entradas.Add(elote);
+                        total += elote.LineaLoteCantidad.GetValueOrDefault() - salidas[id];
+                    }
+                }
+            }
+            if (entradas.Count == 0)
+            {
+                return;
+            }
+
+            TmpVidaArticuloDet tdet = cabecera.TmpVidaArticuloDetCollectionByIdCab.AddNew();
+            tdet.Doc = "SDO";
+            tdet.Lote = "";
+            tdet.TipoDoc = "EXISTENCIA RESTANTE";
+            tdet.Cantidad = total;
+            tmpVidaArticuloCabCollection1.Save();
+
+            foreach (ErpAlbProvLineaLotes elote in entradas)
+            {
+                TmpVidaArticuloLot loths = tdet.TmpVidaArticuloLotCollectionByIdLineaFk.AddNew();
+                loths.TipoDoc = "RESTO LOTE";
+                loths.Lote = elote.LineaLoteNumLote;
+                loths.Cantidad = elote.LineaLoteCantidad.GetValueOrDefault() - salidas[elote.LineaLoteId.GetValueOrDefault()];
+                tmpVidaArticuloCabCollection1.Save();
+            }
         }
 
         /// <summary>
